Every test helper run starts with both ad networks ready and every ad watched to the end, and nothing offers another setting. So the paths where no ad is ready, or the player skips one or it fails, can only be reached by poking the ad stubs directly, with every field set by hand and nothing putting them back afterwards. Tests should be able to open the app with ads off or with a chosen outcome, switch this mid-test, and play a few commands under different ad conditions. Existing tests must keep today's always-finished ads.

The constructor sets four static stub fields in a fixed way: `Advertisement.ready = true`, `Advertisement.result = ShowResult.Finished`, `AdColony.available = true` and `AdColony.shown = true`. After that the harness never touches them again. Any job, reward or popup that behaves differently when an ad is missing or cut short is therefore untested unless the test writes to those statics itself.

Writing to the statics by hand has two problems. The four fields have to be kept consistent. "No ad available" means both ready flags are false. "Player skipped" means the Unity result is Skipped and the AdColony side reports not shown. A test that sets only one of them builds a state the game probably never sees.

The second problem is that the values are static. They outlive the test that set them and sit there until the next `new Game()` overwrites them. Within one test they also survive `restart`, which runs `quit`, reassigns `PlayerPrefs.path` and calls `Program.start()`.

I want the ad state to be a first-class part of the harness, described at the level a test thinks in. The first setting is whether ads are there at all. The second is what happens when one is shown. So I add two properties on `Game`. `ads` reads as ready-and-available, and setting it writes both `Advertisement.ready` and `AdColony.available`. `ad_result` reads `Advertisement.result`, and setting it also sets `AdColony.shown` to true exactly when the result is `ShowResult.Finished`. That keeps the two networks in agreement without the test knowing about two stubs.

The constructor takes the same two settings as optional parameters after `tap_start`. Their defaults are `true` and `ShowResult.Finished`, so `new Game()` and `new Game(false)` produce exactly today's four values. The constructor assigns through the properties, with the parameter shadowing the property name, hence `this.ads = ads`. The assignment order differs slightly from today, but these are plain static fields written before `Program.start()`, so only the final values matter.

Take `new Game()` as an example. Under both the present and the new code it gives ready true, available true, result Finished and shown true. `new Game(ads: false)` now gives ready false and available false, with result Finished and shown true set as usual. `new Game(ad_result: ShowResult.Skipped)` gives ready true, available true, result Skipped and shown false.

I also considered the narrower route of just adding parameters and nothing else. But a test often needs the no-ad case for a single tap in the middle of a session, and then wants normal ads again. For that I add a helper next to `run` that takes a ready flag, a result and the command lines. It remembers the current `ads` and `ad_result`, applies the requested ones, plays the lines through `run`, and restores the old values in a `finally`. That way a failing command cannot leave the static stubs in the odd state. It returns the same output string that `run` returns.

There are some edge cases. The `ads` getter is a conjunction, so if some code outside the harness sets only one of the two ready flags, the helper reads false and restores both to false. That is acceptable because through the harness the two flags are always written together.

Because the values are static, they still carry across `restart`. I think that is the right behaviour, since quitting and reopening the app does not change whether the ad network has inventory. I update the `restart` comment to say so. `Dispose` does not reset anything, but the next `Game` constructor applies its defaults, so one test's ad setting cannot leak into the next. Tests are already serialised by the assembly attribute, which matters here because the stubs are shared.

The class summary only mentions the PlayerPrefs file and typed commands, so I extend it to say ads are always ready and finish unless a test asks otherwise. None of the existing members change their signatures except the constructor, which only gains optional trailing parameters. Existing calls such as `new Game()`, `g.restart(false)`, `g.batch()` and `g.popup` compile and behave exactly as before.

A test built on this should pin down a few things. A game opened with `ads: false` must not grant the ad reward when the ad button is pressed. Under `ShowResult.Skipped` the reward must likewise be withheld while the game keeps running. After the helper returns, `g.ads` and `g.ad_result` must read the values from before the call.

@@ -7,24 +7,23 @@
 
 /// <summary>
 /// Opens the app as the example does, with its own PlayerPrefs file, and plays typed commands.
+/// Ads are ready and watched to the end unless the test asks for other ad conditions.
 /// </summary>
 public sealed class Game : IDisposable
 {
     readonly string prefs = Path.Combine(Path.GetTempPath(), "mandoo-test-" + Guid.NewGuid() + ".json");
 
-    public Game(bool tap_start = true)
+    public Game(bool tap_start = true, bool ads = true, ShowResult ad_result = ShowResult.Finished)
     {
         PlayerPrefs.path = prefs;
-        Advertisement.ready = true;
-        Advertisement.result = ShowResult.Finished;
-        AdColony.available = true;
-        AdColony.shown = true;
+        this.ads = ads;
+        this.ad_result = ad_result;
         Program.start();
         if (tap_start) run("tap start");
     }
 
     /// <summary>
-    /// Quits and opens the app again on the same PlayerPrefs file.
+    /// Quits and opens the app again on the same PlayerPrefs file; ad settings carry over.
     /// </summary>
     public void restart(bool tap_start = true)
     {
@@ -40,6 +39,23 @@
         foreach (string line in lines)
             Program.run(line, output);
         return output.ToString();
+    }
+
+    /// <summary>
+    /// Plays the lines with the given ad conditions, then puts the previous ad settings back.
+    /// </summary>
+    public string run_with_ads(bool ready, ShowResult result, params string[] lines)
+    {
+        bool was_ready = ads;
+        ShowResult was_result = ad_result;
+        ads = ready;
+        ad_result = result;
+        try { return run(lines); }
+        finally
+        {
+            ads = was_ready;
+            ad_result = was_result;
+        }
     }
 
     /// <summary>
@@ -64,6 +80,32 @@
     public GameObject find(string name) { return Engine.objects.Find(go => go.name == name); }
     public int count(string name) { return Engine.objects.FindAll(go => go.name == name).Count; }
     public string popup { get { return w.system_pop.activeSelf ? w.system_text.text : null; } }
+
+    /// <summary>
+    /// Whether both ad networks have an ad ready to show.
+    /// </summary>
+    public bool ads
+    {
+        get { return Advertisement.ready && AdColony.available; }
+        set
+        {
+            Advertisement.ready = value;
+            AdColony.available = value;
+        }
+    }
+
+    /// <summary>
+    /// How a shown ad ends; only Finished counts as shown on both networks.
+    /// </summary>
+    public ShowResult ad_result
+    {
+        get { return Advertisement.result; }
+        set
+        {
+            Advertisement.result = value;
+            AdColony.shown = value == ShowResult.Finished;
+        }
+    }
     public world w { get { return h.script._world; } }
     public mandoo_stats.mandooes dish(int n) { return h.script._mandoo_stats.mandoo_arr[n]; }
     public source_stats.sources source(int n) { return h.script._source_stats.source_arr[n]; }
